When tabulator search results run over several pages, the result label gives only the total, and changing page leaves it untouched. Users cannot tell which records they are looking at. Show the current record range beside the total, and refresh both on every page change. Single-page results should read as they do now.

Today CargarGridTabuladores sets lblResultado to the RegistrosEncontrados text plus oTable.Rows.Count before it binds the grid. The grdTabuladores_PageIndexChanged handler moves CurrentPageIndex, rebinds the table held in ViewState and never writes to the label. The total is therefore the only position information a search gives, and it says nothing about which part of the result is on screen.

I want one private helper that writes the label, called from both the search and the paging handler, so that the two texts cannot drift apart. It has to run after DataBind, because the grid's PageCount reflects the new data only once the grid is bound. That is why the label assignment in the search moves below the bind. Showing "page 2 of 3" would need new localized words, whereas a numeric range in parentheses needs no new resource string. The paging handler already has the cached table in hand, so its row count supplies the total without another query.

Take 45 rows and a PageSize of 10. At present the label ends in ": 45" after the search, and paging does not change it. With the helper it ends in ": 45 (1 - 10)" after a search that shows the first page, and in ": 45 (41 - 45)" on the fifth page, where Math.Min stops the upper bound at the total. With 7 rows PageCount is 1, so the label still ends in ": 7" with no range.

One effect is visible to users: a page change now overwrites whatever the label held before, including any prompt placed there. I accept that, since the request is for the count and range to follow every page change. The branch for an empty result is separate and does not need the helper. A test should pin down the first page, a partly filled last page, a total that is an exact multiple of PageSize, and a single-page result without a range.

@@ -598,6 +598,7 @@
 				DataTable oTable = (DataTable)this.ViewState["tblTabuladores"];
 				grdTabuladores.DataSource = oTable;
 				grdTabuladores.DataBind();
+				this.MostrarResultado(oTable.Rows.Count);
 			}
 			catch (SupplyTrackValidationException valEx)
 			{
@@ -760,6 +761,21 @@
 		#endregion
 
 		#region LlenadoGridTabuladores
+		/// <summary>
+		/// Writes the total and, when there is more than one page, the range of records on the
+		/// current page. It must be called after the grid is bound so that PageCount is current.
+		/// </summary>
+		private void MostrarResultado(int iTotal)
+		{
+			lblResultado.Text = LocRM.GetString("RegistrosEncontrados") + ": " + iTotal.ToString();
+			if (grdTabuladores.PageCount > 1)
+			{
+				int iPrimero = grdTabuladores.CurrentPageIndex * grdTabuladores.PageSize + 1;
+				int iUltimo = Math.Min(iPrimero + grdTabuladores.PageSize - 1, iTotal);
+				lblResultado.Text += " (" + iPrimero.ToString() + " - " + iUltimo.ToString() + ")";
+			}
+		}
+
 		/// <summary>
 		/// Runs either a reference search or a filtered search for the route from the query string.
 		/// </summary>
@@ -812,11 +828,11 @@
 				{
 					// The cached table is what paging rebinds from.
 					this.ViewState["tblTabuladores"] = oTable;
-					lblResultado.Text = LocRM.GetString("RegistrosEncontrados") + ": " + oTable.Rows.Count.ToString();
 					grdTabuladores.Visible = 
 					tblTabuladores.Visible = true;
 					grdTabuladores.DataSource = oTable;
 					grdTabuladores.DataBind();
+					this.MostrarResultado(oTable.Rows.Count);
 				}
 			}
 			catch (SupplyTrackValidationException valEx)
